When the device or the data engine answers a system request with a nonzero error code, the caller is never told. For battery, auto Wi-Fi icon, metafile and profile requests the code only goes to the log; for FUS requests it vanishes entirely. A caller waiting for an answer cannot tell a failure from a slow device. SystemMetadata should let interested code learn that a request failed, with the error code, the kind of request as far as the answer shows it, and the action ID. Existing handlers must still run only on success, and current log output stays.

The callback in this class splits answers by their action flag and, inside each branch, compares args.errorCode with SUCCESSED. Only a match leads to a handler. In the transport branch a mismatch writes one log line with the code and stops there. In the ACTION_FLAG_TEST_FUS branch a mismatch does nothing at all, and the comment above the comparison says so plainly. The caller has handed over a handler and is now waiting for something that never comes.

That matters because these requests are asynchronous. The bool a request method returns can at best say that sending did not blow up; it cannot carry an error that arrives later. So a user interface that shows a waiting state after asking for something has no signal to end it on. It can guess with a timer of its own, but then a slow device and a refused request look the same, and the actual code sits in a log file where the program cannot act on it.

GetDeviceProfile is the sharpest case. Its summary says that it takes no handler and that the callback has no case for its command type, so the answer is traced, parsed and, on an error, logged. Whoever calls it learns nothing through code in either direction. I am not trying to give it a success handler here, since that is a separate question, but a failed profile load should at least be observable.

The first idea the code suggests is to call the existing handlers on failure as well. I reject that. Their delegates have no slot for an error code, and today they are invoked only for successful answers, so callers may well treat every invocation as good data. Feeding them a failure through the response argument would change what they receive and could make a failed battery query look like a level of zero.

The second idea is to work out the exact command type of the failed request and report it. On the success path that type comes out of the payload after params is cast to a byte array. I do not know that a failed answer carries such a payload, and probably it often does not, so parsing it there risks an exception in the middle of a callback. Remembering the last command sent is no better, because several requests can be outstanding and the guess would then sometimes be wrong.

What a failed answer reliably has is what the callback already reads from it: the action flag, the error code and the action ID. So I add an event, RequestFailed, whose arguments carry exactly these three. An event suits this better than another handler field, because a failure is of interest to more than one party, and a later subscriber should not push out an earlier one the way a reassigned field does.

The flag gives a useful but coarse split. Battery requests travel under ACTION_FLAG_DIRECTTRANSPORT, FUS requests under ACTION_FLAG_TEST_FUS, and the auto Wi-Fi icon, metafile and profile requests all share ACTION_FLAG_LOADING_PROFILE. A subscriber with both a metafile and a profile request outstanding therefore cannot tell from the event which one failed. I write that limit into the documentation of ActionFlag instead of hiding it behind a friendlier name that promises more.

The action ID is mainly there for FUS, where the success path switches on it to recognise the step. Whether the engine always fills it in on a failed FUS answer still has to be checked against a real device, so the property is documented as the value the answer carries and nothing stronger. I cast it to int, since the FUS constants it is compared with are cast to int too, and I expose the error code as uint to match SUCCESSED.

For FUS the success path passes only five action IDs on to the handler and returns for the rest. I do not apply that filter to failures. An unfamiliar ID on a successful answer is probably just something this class has no use for, while an error under an unfamiliar ID is still an error, and dropping it would bring back the silence I am removing. The ID is in the arguments, so a subscriber that wants the filter can apply it.

Take an answer flagged ACTION_FLAG_DIRECTTRANSPORT with error code 5. Under the present lines the log gets "[SYSTEMMETADATA] Error Code : 5" and nothing else happens. Under the new lines the log gets the same text first, and then RequestFailed fires with that flag and an ErrorCode of 5. Now take an ACTION_FLAG_TEST_FUS answer with error code 7. At present it leaves no trace; afterwards subscribers receive the FUS flag, the ID from the answer and an ErrorCode of 7. With error code 0 neither path raises the event.

I leave the FUS handler set after a failure, as it is today. Clearing it would be tidy in one sense, but a caller who repeats the request with a null handler may rely on the earlier one still being in place, and this change has no business altering that. The updated comment keeps that fact in view, along with the fact that this branch still writes no log line.

With no subscriber, nothing changes in behaviour: the raising method copies the event into a local, finds null and returns. With a subscriber, the event runs on whatever thread delivers the answer, just like the existing handlers, so anyone touching the user interface has to marshal for themselves. It is the last thing either failure branch does, so a subscriber that tears the instance down from inside the event does not pull state away from code that still needs it. I do not wrap subscribers in a try block, since the existing handlers are not protected that way either.

Reachability needs a word. The factory method in the device data service hands out a SystemMetadata typed as ISystemMetadata, and the device class keeps what it gets from there. The event is on the concrete class, so for now a consumer has to cast to subscribe. Putting it on the interface would oblige every other implementer, if there are any, to follow, so I keep this step additive; existing callers compile and run as before.

A test can feed the callback a DataServiceMessageArgs directly, because the failure branches touch neither the transport nor the engine. It should pin that a nonzero code raises the event exactly once for each of the three flags with matching values, that the success handlers stay uncalled, and that a FUS handler survives a failed answer and still fires on a following good one. It should also check that a FUS failure with an ID outside the five known ones is reported, that a zero code never raises the event, and that a failed answer with no subscriber passes without an exception.

@@ -25,6 +25,50 @@
 namespace Kies.Common.DeviceServiceLib.DeviceDataService
 {
     /// <summary>
+    /// Describes a system request that was answered with a nonzero error code. It carries only what
+    /// the answer itself states, because the payload of a failed answer is not parsed.
+    /// </summary>
+    public class SystemRequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Flag of the failed action. ACTION_FLAG_DIRECTTRANSPORT stands for the battery level and
+        /// ACTION_FLAG_TEST_FUS for a FUS action. ACTION_FLAG_LOADING_PROFILE is shared by the auto
+        /// Wi-Fi icon, metafile and profile requests, so it does not tell those apart.
+        /// </summary>
+        public DDS.tagACTIONFLAG ActionFlag
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Action ID as the answer carries it. It is mainly of use for FUS actions, where it is
+        /// comparable with the tagFUS values.
+        /// </summary>
+        public int ActionID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Error code of the answer. It is never zero.
+        /// </summary>
+        public uint ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        public SystemRequestFailedEventArgs(DDS.tagACTIONFLAG actionFlag, int actionID, uint errorCode)
+        {
+            this.ActionFlag = actionFlag;
+            this.ActionID = actionID;
+            this.ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
     /// One instance serves one connection. The handler fields, FileName and ModelName are shared
     /// state between the request methods and the callback, so the latest caller's handler receives
     /// responses for its whole group.
@@ -83,6 +127,13 @@
         /// </summary>
         public string FileName = null;
         public string ModelName = null;
+
+        /// <summary>
+        /// Raised when a request is answered with a nonzero error code. The handlers above are not
+        /// called for such an answer. The event runs on the thread that delivers the answer, and it
+        /// is not raised for exceptions thrown while a request is being sent.
+        /// </summary>
+        public event EventHandler<SystemRequestFailedEventArgs> RequestFailed;
 
 
         /// <summary>
@@ -385,7 +436,8 @@
         /// <summary>
         /// Requests a profile load and records both arguments in the public fields. It takes no
         /// handler, and the callback has no LOADPROFILE case. The response is therefore only
-        /// traced, parsed and, on a nonzero error code, logged.
+        /// traced and parsed. A nonzero error code is logged and raises RequestFailed, which is the
+        /// only notice a caller can get about the outcome.
         /// </summary>
         public bool GetDeviceProfile(string modelName, string fileName)
         {
@@ -790,7 +842,7 @@
                 Trace.WriteLine(string.Format("[SYSTEMMETADATA] current aciton flag({0}) aciton flag({1}), poped({2}), overflown({3}, response({4}))", args.action.actionFlag, args.action.actionFlag, args.poped, args.isOverflown, args.action.response));
 
                 // Handlers are called only on a zero error code. Otherwise the code is logged and
-                // no handler hears of the failed request.
+                // RequestFailed is raised in their place.
                 if (args.errorCode == SUCCESSED)
                 {
                     // For these flags the payload must be a byte array, or the cast fails.
@@ -847,13 +899,16 @@
                 else
                 {
                     KiesLogger.Log("[SYSTEMMETADATA] Error Code : " + args.errorCode.ToString());
+                    // The payload is left alone here, since a failed answer need not carry the
+                    // byte array that the success path expects.
+                    OnRequestFailed(args);
                 }
                 
             }
             else if (args.action.actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTION_FLAG_TEST_FUS)
             {
-                // In this branch a nonzero error code is dropped without logging, and the FUS
-                // handler stays set.
+                // In this branch a nonzero error code raises RequestFailed without logging, and the
+                // FUS handler stays set.
                 if (args.errorCode == SUCCESSED)
                 {
                     // Only these five FUS action IDs reach the handler. Any other ID returns
@@ -881,6 +936,26 @@
                             return;
                     }
                 }
+                else
+                {
+                    // Failures are reported for every action ID, not only for the five above. A
+                    // subscriber can filter by the ID it receives.
+                    OnRequestFailed(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestFailed with the flag, action ID and error code of a failed answer. Does
+        /// nothing when there is no subscriber.
+        /// </summary>
+        private void OnRequestFailed(DataServiceMessageArgs args)
+        {
+            // The local copy keeps the call safe when the last subscriber leaves after the check.
+            EventHandler<SystemRequestFailedEventArgs> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(this, new SystemRequestFailedEventArgs(args.action.actionFlag, (int)args.action.actionID, (uint)args.errorCode));
             }
         }
         #endregion
